Changing one part of a stored settings object today means reading it, altering it and writing the whole object back as two separate storage calls. If another part of the application writes the same settings in between, that write is silently lost. Callers of the storage service need a way to change the device information, eula, push notification channel and pin settings based on their current value, without losing other writes made through the service in this process, and to get back what was stored. Existing calls keep working, though a plain settings write may briefly wait for a change in progress.

The class is a facade where each member except CreateThorDb opens its own IThorDb, does one thing and disposes it. Its summary is open about the price: consecutive calls are separate units of work, and a read followed by a write from the caller is not atomic. For lists and flags that is mostly tolerable. For the settings objects it is a trap, because each setter takes a whole object, and changing part of such an object has to start from a read.

The cause is easy to follow in SetPinSettings. It opens a context, hands over the PinSettings it was given and returns. Nothing in it knows which stored value the caller started from, so it cannot tell a fresh object from one built on a stale read. SetDeviceInfoSettings, SetEulaSettings and SetPushNotificationChannelUriSettings have the same shape, so all four settings objects share the weakness.

Take an example with pin settings stored as P. Caller one reads P and wants to apply change x; caller two reads P and wants to apply change y. Caller one writes P with x, then caller two writes P with y. Each SetPinSettings call succeeds on its own, yet the store ends up holding P with y only. Change x is gone, and neither caller gets an exception or any other sign of it.

What is missing is a member that owns the whole sequence. I want one per settings object: UpdateDeviceInfoSettings, UpdateEulaSettings, UpdatePushNotificationChannelUriSettings and UpdatePinSettings. Each takes a function that receives the stored settings and returns the ones to store, and each hands back the object it wrote, so the caller does not need another read to learn the outcome.

With that in place the same example runs differently. The first update takes the lock, reads P, applies x and stores P with x. The second waits, then reads P with x, applies y and stores P with both. If the order is reversed the result still carries both changes, provided they touch different parts. When both touch the same part, the later one wins, but it decides with the earlier value in front of it.

The lock has to be static. The class comment says instances can be created freely, so a lock held per instance would protect nothing as soon as two components each build their own StorageService. A single static object covers every instance in the process. I use one for all four settings types rather than four separate ones: these writes are probably rare and short, and one lock leaves no ordering between locks to get wrong.

The plain setters have to take the same lock, otherwise the guarantee is hollow. Suppose an update has read P and is computing P with x, and a plain SetPinSettings stores Q at that moment. Without the lock in the setter, the update would then overwrite Q with something derived from P. With it, Q lands either before the read, so the update builds on Q, or after the write, so Q replaces the result as its caller intended.

Because the updates call the setter while already holding the lock, re-entry matters. A C# lock can be taken again by the thread that holds it, so the nested SetPinSettings call goes straight through. The same holds if the supplied function itself writes settings of another type. If it writes the very settings being updated, though, the value it returns overwrites that inner write, which is what a caller should expect from returning a value.

One alternative is to keep a single IThorDb open across the read, the function and the write. I prefer going through the existing getter and setter. Each step then uses a short-lived context, just as a caller doing both calls by hand does today, and no context stays open while foreign code runs. It also avoids relying on how a context behaves when an object it has just read is passed back to it, which I would otherwise have to check first.

Another option is to leave the facade alone and tell callers to use CreateThorDb for compound work. That gives them one context but no protection from other writers, and it moves disposal and the read-change-write order into every call site. The summary already warns about the problem, and a warning does not help someone who needs the sequence to be safe. Putting it behind the facade lets the four settings types follow one rule.

I choose a function that returns the new settings over one that only mutates its argument. It works whether the caller alters the object it receives and returns it, or builds a new one. If the function throws, the setter is never reached, so nothing is stored and the lock is released as the exception passes on. If it returns null, that null goes to the setter exactly as a null passed to the setter does now; I add no new rule for it.

The limits belong in the comments. The lock works within one process and only for writes that go through this class, so a writer holding its own IThorDb from CreateThorDb is not covered, and neither is a second process. The function runs while other settings writes wait, so it should be short and must not block on another thread that is trying to write settings. Reads take no lock, so the getters do not wait for an update.

The existing signatures stay as they are, and the setters still do the same work in a context of their own; the only difference a caller of them can notice is a short wait. The new members sit on StorageService itself. I leave IStorageService alone, because extending it would force every other implementer to change, so code that holds only the interface cannot reach them until someone takes that step on purpose. The class summary and the note about held state must also be reworded, since a static lock is now shared between calls.

A test should pin the interleaving down rather than hope for it. One update can start on a first instance and pause inside its function while a second instance begins another update of the same settings; after release, both changes must be stored. A variant puts a plain setter on the second instance and expects its value to survive. Two smaller cases complete it: a function that throws leaves the stored settings as they were, and the returned object matches what a later read gives. Each of the four settings types deserves at least the simple round trip, since the members are written out separately and a mix-up would be easy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Thor.Storage.Interfaces;
 using Thor.Storage.Models;
@@ -7,13 +8,23 @@
 /// <summary>
 /// Facade over the local database: every member creates its own IThorDb through the factory, runs
 /// one call and disposes it before returning, so no context or connection outlives a call and
-/// nothing is shared between calls. Consecutive calls are therefore separate units of work; a read
-/// followed by a write from the caller is not atomic.
+/// nothing but SettingsWriteLock is shared between calls. Consecutive calls are therefore separate
+/// units of work; a read followed by a write from the caller is not atomic. To change settings
+/// based on their stored value, use the Update...Settings members: they call the matching getter
+/// and setter, each with its own context, and hold SettingsWriteLock from the read to the write.
 /// </summary>
 public class StorageService : IStorageService, IThorDbWithoutDispose
 {
     /// <summary>
-    /// The only state held; the class keeps no open context, so instances can be created freely and
+    /// Serializes the writes of settings objects. Static because instances are created freely, so a
+    /// lock per instance would not keep them apart. Writes made directly on a context from
+    /// CreateThorDb, or by another process, are not covered.
+    /// </summary>
+    private static readonly object SettingsWriteLock = new object();
+
+    /// <summary>
+    /// The only instance state held; the class keeps no open context, so instances can be created
+    /// freely and
     /// each call sees the current database contents.
     /// </summary>
     private readonly IThorDbFactory _thorDbFactory;
@@ -69,6 +80,7 @@
     /// <param name="deviceInfoSettings">The device information settings.</param>
     public void SetDeviceInfoSettings(DeviceInfoSettings deviceInfoSettings)
     {
+        lock (SettingsWriteLock)
         using (var sdkDbContext = _thorDbFactory.CreateThorDb())
         {
             // Whatever the context does with the argument, disposal follows at once, so the write
@@ -78,6 +90,26 @@
     }
 
     /// <summary>
+    /// Changes the device information settings based on what is currently stored.
+    /// </summary>
+    /// <param name="change">Receives the stored settings and returns the ones to store.</param>
+    /// <returns>The device information settings that were stored.</returns>
+    /// <remarks>
+    /// Other settings writes wait while <paramref name="change"/> runs, so it should be short and
+    /// must not wait for another thread that writes settings. If it throws, nothing is stored.
+    /// </remarks>
+    public DeviceInfoSettings UpdateDeviceInfoSettings(Func<DeviceInfoSettings, DeviceInfoSettings> change)
+    {
+        lock (SettingsWriteLock)
+        {
+            // The setter takes the same lock again, which is allowed on the thread that holds it.
+            var deviceInfoSettings = change(GetDeviceInfoSettings());
+            SetDeviceInfoSettings(deviceInfoSettings);
+            return deviceInfoSettings;
+        }
+    }
+
+    /// <summary>
     /// Gets the eula settings.
     /// </summary>
     /// <returns>The eula settings.</returns>
@@ -95,9 +127,29 @@
     /// <param name="eulaSettings">The eula settings.</param>
     public void SetEulaSettings(EulaSettings eulaSettings)
     {
+        lock (SettingsWriteLock)
         using (var sdkDbContext = _thorDbFactory.CreateThorDb())
         {
             sdkDbContext.SetEulaSettings(eulaSettings);
+        }
+    }
+
+    /// <summary>
+    /// Changes the eula settings based on what is currently stored.
+    /// </summary>
+    /// <param name="change">Receives the stored settings and returns the ones to store.</param>
+    /// <returns>The eula settings that were stored.</returns>
+    /// <remarks>
+    /// Other settings writes wait while <paramref name="change"/> runs, so it should be short and
+    /// must not wait for another thread that writes settings. If it throws, nothing is stored.
+    /// </remarks>
+    public EulaSettings UpdateEulaSettings(Func<EulaSettings, EulaSettings> change)
+    {
+        lock (SettingsWriteLock)
+        {
+            var eulaSettings = change(GetEulaSettings());
+            SetEulaSettings(eulaSettings);
+            return eulaSettings;
         }
     }
 
@@ -146,9 +198,29 @@
     /// <param name="pushNotificationChannelUriSettings">The push notification channel URI settings.</param>
     public void SetPushNotificationChannelUriSettings(PushNotificationChannelUriSettings pushNotificationChannelUriSettings)
     {
+        lock (SettingsWriteLock)
         using (var sdkDbContext = _thorDbFactory.CreateThorDb())
         {
             sdkDbContext.SetPushNotificationChannelUriSettings(pushNotificationChannelUriSettings);
+        }
+    }
+
+    /// <summary>
+    /// Changes the push notification channel URI settings based on what is currently stored.
+    /// </summary>
+    /// <param name="change">Receives the stored settings and returns the ones to store.</param>
+    /// <returns>The push notification channel URI settings that were stored.</returns>
+    /// <remarks>
+    /// Other settings writes wait while <paramref name="change"/> runs, so it should be short and
+    /// must not wait for another thread that writes settings. If it throws, nothing is stored.
+    /// </remarks>
+    public PushNotificationChannelUriSettings UpdatePushNotificationChannelUriSettings(Func<PushNotificationChannelUriSettings, PushNotificationChannelUriSettings> change)
+    {
+        lock (SettingsWriteLock)
+        {
+            var pushNotificationChannelUriSettings = change(GetPushNotificationChannelUriSettings());
+            SetPushNotificationChannelUriSettings(pushNotificationChannelUriSettings);
+            return pushNotificationChannelUriSettings;
         }
     }
 
@@ -184,9 +256,29 @@
     /// <param name="pinSettings">The pin settings.</param>
     public void SetPinSettings(PinSettings pinSettings)
     {
+        lock (SettingsWriteLock)
         using (var sdkDbContext = _thorDbFactory.CreateThorDb())
         {
             sdkDbContext.SetPinSettings(pinSettings);
+        }
+    }
+
+    /// <summary>
+    /// Changes the pin settings based on what is currently stored.
+    /// </summary>
+    /// <param name="change">Receives the stored settings and returns the ones to store.</param>
+    /// <returns>The pin settings that were stored.</returns>
+    /// <remarks>
+    /// Other settings writes wait while <paramref name="change"/> runs, so it should be short and
+    /// must not wait for another thread that writes settings. If it throws, nothing is stored.
+    /// </remarks>
+    public PinSettings UpdatePinSettings(Func<PinSettings, PinSettings> change)
+    {
+        lock (SettingsWriteLock)
+        {
+            var pinSettings = change(GetPinSettings());
+            SetPinSettings(pinSettings);
+            return pinSettings;
         }
     }
 
